The flexure and shear summaries list every POI under each load combination, and the overall design summary lists every result for the girder, but nothing shows which result governs. A reader has to scan the ratio column by eye, and colour only helps once a ratio is past the limit.

Make the governing ratio stand out in bold: per load combination for each flange in the flexure summary and for the web in the shear summary, and per girder in the overall summary. Ratios that print equal should be marked together. NA and zero ratios should never be marked. Values, colours and row filtering must stay as they are.

The summaries exist so that an engineer can see how close a girder is to its limits. What the present code offers for that is one test per ratio: the overall summary passes its ratio cell to CheckCellResult with 1.001 and OrangeRed, and the header says the other ratio cells are judged against the same limit. That answers whether a result fails. It does not answer which result controls, and for a girder that passes everywhere the page gives no hint at all.

The reason is structural. Each handler looks at one row and never at its neighbours. xrTable324_BeforePrint and xrTable330_BeforePrint compare the combination ID of the POI row with that of the current combination and set Visible from the result, and that is all. Finding the governing result needs a comparison across rows, and nothing in these handlers makes one.

Take a girder where one combination has top flange ratios of 0.8123, 0.9471 and 0.6020 at three POIs. Today all three rows are made visible and none is singled out, because none reaches 1.001. With the new lines, the ratio and equation cells of the 0.9471 row go bold for the top flange, and the other two stay regular. The bottom flange is judged separately and may well govern at a different POI.

The flanges need to be separate because the row carries two independent ratios, TFPerfRatio and BFPerfRatio. Marking a whole row by the larger of the two would hide the location that controls the other flange, which is exactly what someone sizing plates wants to know. So I mark the ratio and its own equation for each flange, and the ratio and equation for the web in the shear table.

The comparison goes into one method, IsGoverningRow, since the three summaries ask the same question of different relations and columns. It takes the current row from the band, climbs to its girder through the relation, and walks the girder's child rows. As soon as a competing row has a higher ratio it answers false. With a group column only rows sharing that value compete, so CombinationID gives one answer per combination, and passing null makes the whole girder compete.

I considered tracking the highest value while the rows print, which looks cheaper. It cannot work: the first row is already on the page before a later, higher one is seen. Doing the marking in AfterPrint has the same flaw. Reading the related rows from the DataSet is the straightforward way to know the answer before the row prints, and the ChildRelations lookup by name is already how GirderTable is used for the bands' data paths.

The table handlers are a good spot for the flexure and shear marking. They run before the cells of the row are printed, so both the ratio and the equation cell can be set in one go, and the Tag comparison there already depends on the current row being in place. I return early when the combination does not match, so rows that are about to be hidden do not pay for the scan.

The overall summary has no such table handler among the lines I am touching, so I mark its ratio cell in xrODSR_Comb_PR_BeforePrint, right after the existing limit check. I leave its equation cell alone: whether it prints before or after the ratio cell depends on the layout, and setting its font from here could be one row late.

Ties need a decision. A symmetric girder probably yields matching ratios at mirrored POIs with some floating point noise, say 0.94712 and 0.94708. Compared raw, only the first is bold, although both print as 0.9471, and the reader would wonder why. Rounding to the printed decimals before comparing marks both. I pass four decimals for flexure and shear and three for the overall summary, following the formats of those ratio columns.

NA must stay out of it. I do not want to rely on whether that sentinel is large or small, since a large one would beat every real ratio and leave the combination with no mark. The method therefore answers false for a row whose own ratio is NA and ignores NA in its competitors. An empty or DBNull value is read as NA too, so a missing ratio does not break the conversion. A ratio that rounds to zero is not marked either, otherwise a combination without demand would show every row in bold.

The font has to be cleared as well as set. The same cell object serves row after row, so a bold 0.9471 would otherwise leave the 0.6020 after it bold. MarkGoverningCells writes the wanted style both ways and only creates a Font when the style really differs. This assumes the ratio and equation cells are regular weight in the layout; if one is designed bold it would lose that on ordinary rows, which still has to be checked.

I choose weight over colour deliberately. OrangeRed already means that a limit is exceeded, and a second colour in the same cell would either fight with it or depend on the order of the handlers. Bold combines with it: a governing ratio of 1.0500 is both bold and OrangeRed. CheckCellResult probably touches only colour, but it is worth confirming that it does not assign a font.

Cost is acceptable. Each visible ratio scans the child rows of one girder, so a girder with a thousand summary rows means about a thousand cheap comparisons per ratio cell. Remembering maxima per girder and combination would save work but add state that has to be reset between girders, and I would rather not carry that without evidence of a slow report. Callers construct the report from a database path, an analysis type and a flag, and none of that changes.

A test should pin down the comparison with a small DataSet: two girders, two combinations, and the highest ratio of one combination lower than the other's, so that leakage between groups shows up. It should include a tie after rounding, an NA row, a DBNull row and a combination of zeros. One rendered page with a governing row followed by an ordinary row would confirm that bold does not carry over, and that the visible rows are the same as before.

@@ -7,6 +7,8 @@
  * whether those bands show at all. POI row tables are hidden unless their CombinationID matches
  * the one held in the load-combination name cell's Tag, so each combination lists only its own
  * rows. Performance-ratio cells print "---" for NA and are otherwise judged against a 1.001 limit.
+ * The governing (highest) ratio prints bold: per load combination for each flange and for the web
+ * in the flexure and shear summaries, and per girder in the overall design summary.
  */
 using DevExpress.XtraReports.UI;
 using System;
@@ -101,13 +103,24 @@
     /// <summary>
     /// Hides the POI row unless it belongs to the current load combination; for example a row
     /// tagged 3 under a combination tagged 5 is hidden. Both Tags must hold integer text, and a
-    /// null Tag throws at ToString.
+    /// null Tag throws at ToString. In a row that shows, the ratio and equation of each flange are
+    /// marked when that flange governs the combination here.
     /// </summary>
     private void xrTable324_BeforePrint(object sender, PrintEventArgs e)
 		{
       int combIdPOITable = Convert.ToInt32(this.xrSRF_POI_Loc.Tag.ToString());
       int combIdSummaryTable = Convert.ToInt32(this.xrSRF_LoadCombName.Tag.ToString());
-      this.xrTable324.Visible = (combIdPOITable == combIdSummaryTable);
+      bool isCurrentCombination = (combIdPOITable == combIdSummaryTable);
+      this.xrTable324.Visible = isCurrentCombination;
+      if (!isCurrentCombination)
+      {
+        return;
+      }
+      // The flanges are judged separately because they can govern at different POIs.
+      MarkGoverningCells(IsGoverningRow(this.DetailReport41, "GirderSummaryFlexure", "TFPerfRatio", "CombinationID", 4),
+                         this.xrSRF_POI_TF_PR, this.xrSRF_POI_TF_Eq);
+      MarkGoverningCells(IsGoverningRow(this.DetailReport41, "GirderSummaryFlexure", "BFPerfRatio", "CombinationID", 4),
+                         this.xrSRF_POI_BF_PR, this.xrSRF_POI_BF_Eq);
     }
 
     /// <summary>
@@ -183,11 +196,16 @@
     }
 
     /// <summary>
-    /// Applies the same 1.001 limit and OrangeRed colour as the flexure ratio cells.
+    /// Applies the same 1.001 limit and OrangeRed colour as the flexure ratio cells, then marks
+    /// the ratio when it is the highest of the whole girder.
     /// </summary>
     private void xrODSR_Comb_PR_BeforePrint(object sender, PrintEventArgs e)
     {
+      XRTableCell formattedCell = (XRTableCell)sender;
       CheckCellResult((XRTableCell)sender, 1.001, Color.OrangeRed);
+      // No group column: all overall results of the girder compete with each other.
+      MarkGoverningCells(IsGoverningRow(this.SummaryDesignReport, "GirderOverallSummary", "CombPerfRatio", null, 3),
+                         formattedCell);
     }
 
     #region LoadCombositeSections and SummaryShearReports
@@ -254,13 +272,21 @@
 
     /// <summary>
     /// Shows a shear POI row only when its CombinationID equals that of the current
-    /// load-combination cell; both Tags must hold integer text.
+    /// load-combination cell; both Tags must hold integer text. In a row that shows, the web ratio
+    /// and equation are marked when they govern the combination.
     /// </summary>
     private void xrTable330_BeforePrint(object sender, PrintEventArgs e)
     {
       int combIdPOITable = Convert.ToInt32(this.xrSRS_POI_Loc.Tag.ToString());
       int combIdSummaryTable = Convert.ToInt32(this.xrSRS_LoadCombName.Tag.ToString());
-      this.xrTable330.Visible = (combIdPOITable == combIdSummaryTable);
+      bool isCurrentCombination = (combIdPOITable == combIdSummaryTable);
+      this.xrTable330.Visible = isCurrentCombination;
+      if (!isCurrentCombination)
+      {
+        return;
+      }
+      MarkGoverningCells(IsGoverningRow(this.DetailReport42, "GirderSummaryShear", "WebPerfRatio", "CombinationID", 4),
+                         this.xrSRS_PR, this.xrSRS_Eq);
     }
 
     private void xrSRS_LoadCombName_BeforePrint(object sender, PrintEventArgs e)
@@ -301,6 +327,84 @@
     {
       XRTableCell formattedCell = (XRTableCell)sender;
       formattedCell.BackColor = (formattedCell.Text == "No Cap.") ? Color.OrangeRed : Color.Transparent;
+    }
+
+    #endregion
+
+    #region Governing Results
+
+    /// <summary>
+    /// Tells whether the row now printing in the band holds the highest ratio of its girder. With a
+    /// groupColumn only rows that share its value compete; null lets all rows of the girder
+    /// compete. Ratios are compared at the printed number of decimals, so rows that print the same
+    /// highest value all govern.
+    /// </summary>
+    private bool IsGoverningRow(DetailReportBand band, string relationName, string ratioColumn, string groupColumn, int decimals)
+    {
+      DataRowView currentView = band.GetCurrentRow() as DataRowView;
+      if (currentView == null)
+      {
+        return false;
+      }
+      DataRow currentRow = currentView.Row;
+      double currentRatio = ReadSummaryRatio(currentRow, ratioColumn);
+      if (NA == currentRatio)
+      {
+        return false;
+      }
+      currentRatio = Math.Round(currentRatio, decimals);
+      // Without demand every row would tie at zero, so a zero ratio never governs.
+      if (currentRatio <= 0)
+      {
+        return false;
+      }
+
+      DataRelation relation = GlobalDataSet.Tables["GirderTable"].ChildRelations[relationName];
+      DataRow girderRow = currentRow.GetParentRow(relation);
+      if (girderRow == null)
+      {
+        return false;
+      }
+      foreach (DataRow row in girderRow.GetChildRows(relation))
+      {
+        if (groupColumn != null && !row[groupColumn].Equals(currentRow[groupColumn]))
+        {
+          continue;
+        }
+        double ratio = ReadSummaryRatio(row, ratioColumn);
+        if (NA != ratio && Math.Round(ratio, decimals) > currentRatio)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the unformatted ratio of a summary row; an empty value counts as NA.
+    /// </summary>
+    private double ReadSummaryRatio(DataRow row, string ratioColumn)
+    {
+      object value = row[ratioColumn];
+      return (value == DBNull.Value || value.ToString().Length == 0) ?
+             NA : Convert.ToDouble(value);
+    }
+
+    /// <summary>
+    /// Sets or clears bold on the cells. Clearing matters because the same cells print every row,
+    /// so the mark would otherwise carry over to later rows.
+    /// </summary>
+    private void MarkGoverningCells(bool isGoverning, params XRTableCell[] cells)
+    {
+      foreach (XRTableCell cell in cells)
+      {
+        FontStyle style = isGoverning ?
+                          cell.Font.Style | FontStyle.Bold : cell.Font.Style & ~FontStyle.Bold;
+        if (cell.Font.Style != style)
+        {
+          cell.Font = new Font(cell.Font, style);
+        }
+      }
     }
 
     #endregion
